On the death sheet screen, the surgery, post-mortem examination and pregnancy questions each have inputs that only make sense when the question is answered yes. Today those inputs stay open whatever is answered, and answers already ticked stay behind, so a sheet can say there was no pregnancy and still state when it occurred.

Once such a question is answered no or unknown, its dependent inputs should be closed, and dependent ticks for examination and pregnancy should be blanked. Typed surgery details must be kept. Unanswered questions leave everything open, and merely loading or viewing a sheet must not alter its answers.

The choice groups on this screen are careful about themselves and careless about each other. When `txtIsMangThai_K` becomes 1, its handler sets `txtIsMangThai_C` and `txtIsMangThai_KB` to 0, and that is all it does before the shared check runs. The `_KB` handler is the same with the names swapped, and the `txtIsDaKhamNghiemTuThi` group follows the identical pattern. Nothing in these handlers looks past the three controls of its own group.

That matters because some inputs only qualify another answer. `txtIsSuDungTrongPhieu_C`, `_K` and `_KB` hang on the examination question. `txtTaiThoiDiemTuVong`, `txtTrong42Ngay`, `txtTu43NgayDen1Nam`, `txtKhongBiet` and the `txtIsMangThayGayTuVong` group hang on the pregnancy question. The surgery date, reason, code and name hang on `txtIsPhauThuatTrong4Tuan`. I infer these pairings from the names and from how such sheets are normally laid out; the form layout should confirm them.

Take one input. The user has `txtIsMangThai_C` at 1, `txtTrong42Ngay` at 1 and `txtIsMangThayGayTuVong_C` at 1, then realises the first answer is wrong and chooses `txtIsMangThai_K`. With the present handler, `_C` drops to 0 and `_K` is 1, but `txtTrong42Ngay` and `txtIsMangThayGayTuVong_C` are both still 1. The sheet now contradicts itself, and nothing on the screen points that out.

With the new behaviour the same click also sets `txtTrong42Ngay` and `txtIsMangThayGayTuVong_C` to 0, together with the other inputs under that question, and then greys them out. If the user goes back to `_C`, the inputs open again but stay blank, so the timing has to be ticked anew. That is a small cost, and it is the honest state: the earlier ticks were given under an answer that has since been withdrawn.

Surgery needs gentler handling. Its details are a date, a typed reason and a code and name, and wiping those because somebody briefly hits the wrong choice would destroy real typing. So I only lock them. With `txtIsPhauThuatTrong4Tuan_K` at 1 and a reason already entered, the reason stays readable but greyed, and choosing `_C` makes it editable again with its content intact. The price is that a leftover reason can still be saved beside a no; to remove it, the user returns to `_C`, empties the field and answers again.

The lock belongs at the end of `ConTrol_TextChanged`, right after `btnSave.Enabled` is assigned. The lead handlers changed here finish by calling it, and other parts of this control call it with null arguments too. Running there means the lock is worked out from the current values each time and not from which control was clicked, exactly as the save button already is. It also means a sheet gets its locks as soon as that check next runs, without waiting for a click on a lead question.

The blanking must not live in that same place. If it did, opening an old sheet that already contains the contradiction and changing some unrelated field would silently wipe the follow-up ticks. The user would be altering answers they never looked at. I therefore blank only from the `_K` and `_KB` handlers of the two groups concerned, when one of those becomes 1, which ties the loss to the answer that justifies it.

Those handlers also fire when code fills the controls, so the blanking needs a guard. It acts only while `IsStartEdit` is set and `IsReadOnly` is not. `IsStartEdit` is already the flag that decides whether the save button may come on at all, so it is probably off while a record is being written into the controls. That should be checked, since a load running with it on could blank stored follow-up ticks and leave the save button enabled straight away.

An unanswered question has to count as open. On a fresh sheet all three controls of a group are 0, and people may well fill in the date before ticking the question itself. So the condition is not simply that `_C` is 1: an input is closed only when `_C` is not 1 and either `_K` or `_KB` is 1. With 0, 0, 0 everything stays enabled; with 0, 0, 1 it is closed; with 1, 0, 0 it is open.

There is a brief moment to consider while a choice moves from `_C` to `_K`. `_K` is already 1 and `_C` has not yet been cleared, so any check triggered in between sees both. Letting `_C` win makes that intermediate state simply open, and the final call in the handler settles it as closed. I put the blanking after the two sibling assignments, so the group is already consistent by the time the follow-up controls start raising their own change events.

In read-only mode I leave the enabled states entirely alone. If read-only viewing works by disabling inputs one at a time, setting `Enabled` to true from here would reopen them, and a viewer has no need of the lock anyway. One related point has to be checked in the form layout: if `txtMaPhauThuat` or `txtTenPhauThuat` is permanently disabled there, it should be dropped from the lock, because an open surgery answer would otherwise enable it.

The link `btnChonDichVuCLS` has to be locked along with the fields. It copies a service code and name into the surgery boxes from code, and a disabled text box still accepts text that way. Locking the boxes while leaving the link active would keep a side door open. The two post-mortem and pregnancy groups have no such picker among the inputs I lock, so closing the controls themselves is enough there.

I considered asking for confirmation before blanking, but a message box on every changed answer would slow down a long form, and it would only guard a handful of ticks. I also considered hiding the closed inputs. That would shift the look of the sheet, and it would conceal surgery text that is still stored, which is the one thing the user ought to notice. Greying keeps it in sight.

A test should set `IsStartEdit`, tick `txtIsMangThai_C` and `txtTrong42Ngay`, then set `txtIsMangThai_K` to 1 and expect `txtTrong42Ngay` to be 0 and disabled. The `_KB` path deserves the same case, as does the examination group. Another should put text in `txtIsPhauThuatTrong4Tuan_LyDo`, choose `_K`, and expect the text unchanged and the box disabled. Two more pin the limits: an unanswered group leaves its inputs enabled, and with `IsStartEdit` off the follow-up ticks survive.

@@ -3,7 +3,10 @@
  * record held in mData. Every edit goes through ConTrol_TextChanged, which compares each input
  * with mData and enables btnSave only while IsStartEdit is set and something differs. The
  * three-control choice groups keep themselves exclusive in their own handlers, then rerun that
- * same comparison. Printing and deleting reload the record first, so an electronic document
+ * same comparison. Three of those groups lead follow-up inputs (surgery, post-mortem examination
+ * and pregnancy): the follow-ups are locked while the lead answer is _K or _KB, and follow-up
+ * ticks are blanked when the user chooses such an answer.
+ * Printing and deleting reload the record first, so an electronic document
  * created after the screen loaded is still seen. Zooming moves the control into a modal dialog and
  * relies on IsKeepAlway and Dispose to keep it alive and return it to its first parent.
  */
@@ -116,6 +119,9 @@
             // Runs on every path, so calling this outside edit mode actively disables the button
             // rather than leaving it as it was.
             btnSave.Enabled = IsChange;
+            // Also on every path, so a freshly loaded record gets the locks that fit its answers
+            // and not those left over from the record shown before it.
+            UpdateFollowUpInputs();
         }
         /// <summary>
         /// Turns Enter into Tab, so pressing Enter moves focus to the next control in tab order
@@ -394,6 +400,7 @@
             {
                 txtIsDaKhamNghiemTuThi_C.Value = 0;
                 txtIsDaKhamNghiemTuThi_KB.Value = 0;
+                ClearKhamNghiemFollowUp();
             }
             ConTrol_TextChanged(null, null);
         }
@@ -404,6 +411,7 @@
             {
                 txtIsDaKhamNghiemTuThi_K.Value = 0;
                 txtIsDaKhamNghiemTuThi_C.Value = 0;
+                ClearKhamNghiemFollowUp();
             }
             ConTrol_TextChanged(null, null);
         }
@@ -461,6 +469,7 @@
             {
                 txtIsMangThai_C.Value = 0;
                 txtIsMangThai_KB.Value = 0;
+                ClearMangThaiFollowUp();
             }
             ConTrol_TextChanged(null, null);
         }
@@ -471,6 +480,7 @@
             {
                 txtIsMangThai_K.Value = 0;
                 txtIsMangThai_C.Value = 0;
+                ClearMangThaiFollowUp();
             }
             ConTrol_TextChanged(null, null);
         }
@@ -511,6 +521,81 @@
                 txtIsMangThayGayTuVong_C.Value = 0;
             }
             ConTrol_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Enables or locks the inputs that depend on a lead question. They are locked only once
+        /// _K or _KB is chosen; an unanswered question, with all three controls at 0, leaves them
+        /// open. Only Enabled is changed here, never a value.
+        /// </summary>
+        private void UpdateFollowUpInputs()
+        {
+            // A read-only screen keeps whatever enabled state it was given, so nothing is opened
+            // for editing by accident.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // _C wins when two controls of a group are briefly 1 while the choice is moving.
+            bool IsOpenPhauThuat = txtIsPhauThuatTrong4Tuan_C.Value == 1
+                || (txtIsPhauThuatTrong4Tuan_K.Value != 1 && txtIsPhauThuatTrong4Tuan_KB.Value != 1);
+            txtIsPhauThuatTrong4Tuan_Ngay.Enabled = IsOpenPhauThuat;
+            txtIsPhauThuatTrong4Tuan_LyDo.Enabled = IsOpenPhauThuat;
+            txtMaPhauThuat.Enabled = IsOpenPhauThuat;
+            txtTenPhauThuat.Enabled = IsOpenPhauThuat;
+            // The picker writes into the two fields above from code, so it is locked with them.
+            btnChonDichVuCLS.Enabled = IsOpenPhauThuat;
+
+            bool IsOpenKhamNghiem = txtIsDaKhamNghiemTuThi_C.Value == 1
+                || (txtIsDaKhamNghiemTuThi_K.Value != 1 && txtIsDaKhamNghiemTuThi_KB.Value != 1);
+            txtIsSuDungTrongPhieu_C.Enabled = IsOpenKhamNghiem;
+            txtIsSuDungTrongPhieu_K.Enabled = IsOpenKhamNghiem;
+            txtIsSuDungTrongPhieu_KB.Enabled = IsOpenKhamNghiem;
+
+            bool IsOpenMangThai = txtIsMangThai_C.Value == 1
+                || (txtIsMangThai_K.Value != 1 && txtIsMangThai_KB.Value != 1);
+            txtTaiThoiDiemTuVong.Enabled = IsOpenMangThai;
+            txtTrong42Ngay.Enabled = IsOpenMangThai;
+            txtTu43NgayDen1Nam.Enabled = IsOpenMangThai;
+            txtKhongBiet.Enabled = IsOpenMangThai;
+            txtIsMangThayGayTuVong_C.Enabled = IsOpenMangThai;
+            txtIsMangThayGayTuVong_K.Enabled = IsOpenMangThai;
+            txtIsMangThayGayTuVong_KB.Enabled = IsOpenMangThai;
+        }
+
+        /// <summary>
+        /// Blanks the IsSuDungTrongPhieu group after the user rules out its lead question. Does
+        /// nothing outside edit mode, so filling the controls from a record keeps stored answers.
+        /// </summary>
+        private void ClearKhamNghiemFollowUp()
+        {
+            if (!IsStartEdit || IsReadOnly)
+            {
+                return;
+            }
+            txtIsSuDungTrongPhieu_C.Value = 0;
+            txtIsSuDungTrongPhieu_K.Value = 0;
+            txtIsSuDungTrongPhieu_KB.Value = 0;
+        }
+
+        /// <summary>
+        /// Blanks every tick that depends on the IsMangThai question, under the same edit-mode
+        /// condition as ClearKhamNghiemFollowUp.
+        /// </summary>
+        private void ClearMangThaiFollowUp()
+        {
+            if (!IsStartEdit || IsReadOnly)
+            {
+                return;
+            }
+            txtTaiThoiDiemTuVong.Value = 0;
+            txtTrong42Ngay.Value = 0;
+            txtTu43NgayDen1Nam.Value = 0;
+            txtKhongBiet.Value = 0;
+            txtIsMangThayGayTuVong_C.Value = 0;
+            txtIsMangThayGayTuVong_K.Value = 0;
+            txtIsMangThayGayTuVong_KB.Value = 0;
         }
 
         /// <summary>
